Processors in the aldevelItemProcessingPipeline shape their result by editing the raw output list on the args object. Nothing helps them do it safely. Two processors contributing the same item leave it in the list twice, and swapping an item for others means hand-written index work that can easily disturb the order.

Let processors add, replace and remove output items through the args object itself, without introducing duplicates and with positions kept, and let them ask whether the input item is still in the output. Language versions of one item must count as different items. Existing direct use of the list has to keep working.

The args object takes one IIndexable, stores it in Item and seeds OutputItems with it. From then on the result of the pipeline is whatever the processors leave in that list. The property has a private setter, so nobody outside can swap the list object, but it is a plain List<IIndexable>, and every change to its contents is the processor's own affair. The header comment says as much: processors can append to it or replace it.

That is enough for a pipeline with one processor, and awkward as soon as there are several. Each of them has to know what the earlier ones did. A processor that wants to contribute a related item has to search the list first or risk adding it twice. One that wants to turn an item into several others has to find the position, remove, and insert one by one in the right order. Since the args object owns the list and its starting state, it is the natural place for these operations.

The clearest example is a repeated contribution. Say the input is A, so the list starts as [A], and two processors each call OutputItems.Add with an item B. Under the present code the list ends as [A, B, B], and whoever consumes it probably indexes B twice. With an add operation that checks first, the second call returns false and the list stays [A, B].

The second example is replacement. With [A, B] in the list, a processor wants C and D in place of A. A plain Remove followed by Add gives [B, C, D], which moves B to the front. I want [C, D, B], with the new items taking the position the old one had. Order is not cosmetic here, because the header comment states that equality and hashing compare the output ids in order.

The central question is what makes two output items the same. The class already has AreItemIdsEqual, which compares the wrapped Id values, and reusing it is tempting. I decide against it. In Sitecore the Id of an indexable item identifies the item as such, while UniqueId also carries language and version. A processor that expands an item into its language versions would see all but one silently rejected if I matched on Id. So the output operations compare UniqueId values, and equality of the args object keeps using Id. I put a short remark beside the Id comparison so that nobody merges the two later.

AreItemIdsEqual also treats two missing ids as equal, which is reasonable for comparing args but wrong for duplicate detection: two unrelated items without an id would collapse into one. In the new comparison an item without a unique id, or with a null value inside it, only matches itself by reference. The reference check comes first, so adding the very same object twice is caught even when it has no id.

I consider turning OutputItems into a read-only view or a set-like collection, which would force everyone through the new methods. That would break any processor that calls Add or Remove on the list today, and the type is part of the public surface. AbstractIndexOperations constructs the args from a wrapper and returns them from RunItemProcessingPipeline, so its callers probably read the list afterwards. I keep the property exactly as it is and offer the methods next to it. The cost is that duplicates can still get in by direct use, so the new methods have to cope with a list that already contains some.

That affects replacement directly. Suppose the list holds two wrappers with the same unique id and a processor replaces that item with a third wrapper for the same item. If only the first match is removed, the leftover one makes the new wrapper look like a duplicate and it is skipped, so the old content survives. Therefore ReplaceOutputItem notes the index of the first match and removes every match before it inserts anything. No match lies before that index, so it is still the right place to insert. RemoveOutputItem drops all matches for the same reason.

Removing first also makes two useful cases fall out without special handling. A processor can replace a wrapper with a modified wrapper of the same item, and it can expand A into A plus C by passing both, giving [A, C, B] from [A, B]. A new item that already sits elsewhere in the output is skipped and keeps its position there. An empty sequence simply removes the item, which I state in the summary so that it reads as intended.

Failure should not leave the list half changed. The new items may come from a lazy query, possibly one over OutputItems itself, so I read the sequence into a list and check each entry before touching the output. A null sequence fails in ToList with an ArgumentNullException. Single items go through Precondition.NotNull in the same way as the constructor argument. If the item to be replaced is not in the output, the method returns false and does nothing, because an earlier processor may legitimately have removed it.

The question whether the input item is still in the output becomes a read-only property, computed on each read. Storing a flag would go wrong as soon as someone edits the list directly. Item has a public setter and can be null or point to something else later, so the property answers false for null and otherwise looks for the current Item. It uses the same unique id comparison, which means a replaced wrapper of the same item still counts as the input being present.

Nothing changes for a pipeline that uses none of this. The constructor still seeds the list with the input, so untouched args report the input as present and carry exactly one output item. I extend the constructor remark, the header and the description of the list so that a processor author learns about the operations where they would look for them. Neither the equality result nor the pipeline name is involved.

Tests should pin down the add case with two distinct objects sharing a unique id value, expecting true and then false, and a list of two. They should add two items with equal Id but different UniqueId values and expect both to stay. Two items without a unique id should both be accepted, while the same object offered twice is not. For replacement I would check [A, B] becoming [C, D, B], the expansion that keeps A, the empty sequence, an unknown item returning false, and a sequence containing null that leaves the list as it was, provided Precondition.NotNull throws as its name suggests.

Two more tests guard the mixed use that I deliberately allow. One puts duplicates in through OutputItems.Add and then replaces or removes that item, expecting no leftover. The other removes the input and checks that the property turns false, then puts it back directly through the list and checks that it turns true again. What still has to be checked is whether any custom IIndexable wrapper in the solution passes through the UniqueId of the item it wraps; one that returns null there is only ever matched by reference, which is the safe direction, since it may let a duplicate through but never loses an item.

@@ -1,7 +1,9 @@
 /*
  * Argument object for the aldevelItemProcessingPipeline. It carries one indexable item and an
- * output list that starts out holding that same item, so processors can append to it or replace
- * it. Equality and hashing compare IsValid, the input item's id value and the output ids in order,
+ * output list that starts out holding that same item. Processors shape the output with
+ * AddOutputItem, ReplaceOutputItem and RemoveOutputItem, which tell items apart by unique id, or
+ * edit the list directly.
+ * Equality and hashing compare IsValid, the input item's id value and the output ids in order,
  * not the item objects themselves.
  */
 using Aldevel.Framework.CNL;
@@ -19,7 +21,21 @@
 
     public override bool IsValid { get; set; }
     public IIndexable Item { get; set; }
+
+    /// <summary>
+    /// The items the pipeline yields, in order. Direct changes to the list are allowed but are not
+    /// checked for duplicates.
+    /// </summary>
     public List<IIndexable> OutputItems { get; private set; }
+
+    /// <summary>
+    /// Whether the current input item is still part of the output.
+    /// </summary>
+    public bool IsInputItemInOutput
+    {
+      get { return Item != null && IndexOfOutputItem(Item) >= 0; }
+    }
+
     public sealed override string PipelineName { get; protected set; }
 
     #endregion Properties
@@ -32,13 +48,81 @@
 
       Item = p_Item;
       // Because the output starts with the input, a pipeline whose processors change nothing still
-      // yields the original item.
+      // yields the original item. A processor that does not want it has to remove or replace it.
       OutputItems = new List<IIndexable> { Item };
 
       PipelineName = PIPELINE_NAME;
     }
 
     #endregion Constructor
+
+    #region Output Items
+
+    /// <summary>
+    /// Appends an item unless the output already holds it. Returns whether the item was added.
+    /// </summary>
+    public bool AddOutputItem(IIndexable p_Item)
+    {
+      Precondition.NotNull(p_Item, () => p_Item);
+
+      if (IndexOfOutputItem(p_Item) >= 0)
+      {
+        return false;
+      }
+
+      OutputItems.Add(p_Item);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the new items, in their order, at the position of an existing output item. New items
+    /// that the output holds elsewhere are skipped, and an empty sequence just removes the existing
+    /// item. Returns false and changes nothing if the existing item is not in the output.
+    /// </summary>
+    public bool ReplaceOutputItem(IIndexable p_ExistingItem, IEnumerable<IIndexable> p_NewItems)
+    {
+      Precondition.NotNull(p_ExistingItem, () => p_ExistingItem);
+
+      // The sequence is read and checked in full before the output is touched.
+      var newItems = p_NewItems.ToList();
+      foreach (var newItem in newItems)
+      {
+        Precondition.NotNull(newItem, () => newItem);
+      }
+
+      int index = IndexOfOutputItem(p_ExistingItem);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      // All matches go, so a duplicate added directly to the list cannot block its replacement.
+      OutputItems.RemoveAll(item => AreSameIndexable(item, p_ExistingItem));
+
+      foreach (var newItem in newItems)
+      {
+        if (IndexOfOutputItem(newItem) < 0)
+        {
+          OutputItems.Insert(index, newItem);
+          index++;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Removes an item from the output. Returns whether the output held it.
+    /// </summary>
+    public bool RemoveOutputItem(IIndexable p_Item)
+    {
+      Precondition.NotNull(p_Item, () => p_Item);
+
+      return OutputItems.RemoveAll(item => AreSameIndexable(item, p_Item)) > 0;
+    }
+
+    #endregion Output Items
 
     #region Methods
 
@@ -107,6 +191,11 @@
       return String.Format("Item id : {0}, IsValid : {1}, Item Dump : {2}", itemDump, IsValid, Item);
     }
 
+    private int IndexOfOutputItem(IIndexable p_Item)
+    {
+      return OutputItems.FindIndex(item => AreSameIndexable(item, p_Item));
+    }
+
     private bool AreItemIdsEqual(IIndexableId p_ThisId, IIndexableId p_OtherId)
     {
       if (p_ThisId == null && p_OtherId == null)
@@ -120,7 +209,7 @@
       }
 
       // object.Equals compares the wrapped id values, so two distinct id objects holding equal
-      // values match.
+      // values match. Language versions of one item share this id; AreSameIndexable tells them apart.
       return object.Equals(p_ThisId.Value, p_OtherId.Value);
     }
 
@@ -149,6 +238,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Compares unique id values, which differ between language versions of one item. An item
+    /// without a unique id matches only itself.
+    /// </summary>
+    private bool AreSameIndexable(IIndexable p_ThisItem, IIndexable p_OtherItem)
+    {
+      if (object.ReferenceEquals(p_ThisItem, p_OtherItem))
+      {
+        return true;
+      }
+
+      if (p_ThisItem == null || p_OtherItem == null)
+      {
+        return false;
+      }
+
+      var thisId = p_ThisItem.UniqueId;
+      var otherId = p_OtherItem.UniqueId;
+
+      if (thisId == null || otherId == null || thisId.Value == null)
+      {
+        return false;
+      }
+
+      return object.Equals(thisId.Value, otherId.Value);
+    }
+
     #endregion Methods
 
     private const string PIPELINE_NAME = "aldevelItemProcessingPipeline";
